Applying the general options page or the file number mappings page can leave the settings half changed. When one of the text fields holds something that cannot be parsed, such as a bus number of 256, the apply fails partway: the settings handled before that field already have their new values, the ones after it keep the old. The user ends up with a mixture they never chose. A page whose text cannot be parsed should leave all of its settings as they were. The same errors should still be raised, and valid input should give the same settings as today.

The general page's Visit mixes two kinds of work. Most lines copy a value from the view model into ValUESettings, and those are plain assignments. Four of them parse text first: ExcludedComPorts, I2cAddresses, APhyAcmpCustomBuses and APhyAcmpCustomAddresses. Each parse happens on the right-hand side of its own assignment, in the middle of the sequence. If it throws, everything assigned above it stays in the static store and everything below it is never reached. Nothing puts the earlier values back.

The mappings page has the same shape on a smaller scale. SetupMappings, BoardMappings and DeviceMappings are each parsed and stored in turn, so a malformed board mapping leaves the new setup mappings stored next to the old board and device mappings. These three belong together as one page of input, so a mix of new and old is just as wrong here as on the general page.

Take the text "0,256" in APhyAcmpCustomBuses, with every other field valid and a discovery interval of 5. Under the present lines AutoDiscoveryMode is stored, DiscoveryInterval becomes 5000, and the port and I2C lists are replaced. Then Convert.ToByte meets "256" and throws an OverflowException. ShowEmptyPorts, EraseSelected and BurnSelected come after that point and keep their previous values. With the parsing moved ahead of the first assignment, the same OverflowException is thrown before AutoDiscoveryMode is touched, so DiscoveryInterval keeps whatever it held before and so does the rest of the page.

The class comment already says that the validators need to pass before a Visit runs, and that stays the contract. Still, the accepted text is defined twice, once by the validators and once by these parses, and the two can drift apart. A port list of "1, " is a good candidate: dropping empty entries does not drop a lone space, and uint.Parse rejects it. Whether the validators catch that has to be checked there. Either way, the cost of a gap between them should be a clean failure and not a half-applied page.

The simplest cure is to parse everything into locals at the top of the method and assign afterwards. Every line I know can throw because of typed text then runs before the store is touched. The alternative is to remember the old settings and restore them in a catch block, but that needs a snapshot of every field on the page, has to be extended whenever a setting is added, and briefly exposes the new values before taking them back. Catching the parse errors and skipping the bad field is worse still, since it would hide the failure from the caller.

One detail matters for the lists: Select is lazy, so a local holding only the Select result would parse nothing until it is enumerated, and the exception would move back down to the assignment. Each local therefore keeps its ToArray call, which forces all the entries to be read on the spot. The split options, the trimming and the number bases stay exactly as they are, so the same texts are accepted and rejected as now.

I keep the parses in the order they have today: ports, I2C addresses, buses, custom addresses. If two fields are malformed at once, the caller then still gets the exception belonging to the first of them. The assignments keep their relative order too, in case a setter on ValUESettings reacts to being set. For valid input the outcome is unchanged: "1, 3" still stores the ports 1 and 3, and "0x50, 51" still stores the bytes 0x50 and 0x51.

Moving ParseAddresses and EnumDefinition.Parse earlier is safe only if they depend on nothing but their argument. ParseAddresses now runs before APhyAcmpAddressSource is stored, so if it read that setting its result could differ. It takes the text and is probably a pure parser, but that is worth a quick look. The same goes for EnumDefinition.Parse, where the setup mappings are no longer stored by the time the board mappings are parsed.

The guarantee is per page. OptionsMainViewModel creates one OptionsApplySettings, and it probably passes it to the pages one after another, so a failure on a later page would still leave earlier pages applied. Solving that would need the parsing and storing to be separated across the whole visitor, which is a larger matter than this one. The class comment should state the per-page promise, so that someone adding another parsed field knows to put it with the others.

A test should give ValUESettings known values, visit a general view model with "0,256" as the buses and different values elsewhere, expect the OverflowException, and check that AutoDiscoveryMode, DiscoveryInterval and ExcludedComPorts still hold the known values. A second one should do the same for a malformed DeviceMappings text, since that is the last of the three to be parsed, and check that the setup and board mappings are untouched. A third with valid text on both pages pins down that the stored results have not changed. The store is static, so each test has to restore what it sets.

@@ -3,8 +3,10 @@
  * overload handles one options view model type and assigns its fields one by one. Text fields that
  * hold comma-separated lists or mapping definitions are parsed into arrays or EnumDefinition
  * values on the way, and those parses throw on malformed text, so the view model's validators need
- * to pass before a Visit runs. OptionsDefaultSettings does the reverse, filling the same view
- * models with default values in the text formats parsed here.
+ * to pass before a Visit runs. A Visit that parses text does all of its parsing before it assigns
+ * the first setting, so text that still fails to parse leaves that page's settings as they were.
+ * OptionsDefaultSettings does the reverse, filling the same view models with default values in the
+ * text formats parsed here.
  */
 using System;
 using System.Linq;
@@ -16,28 +18,39 @@
     {
         public override void Visit(OptionsGeneralViewModel vm)
         {
+            // All text fields are parsed before the first setting is assigned. A parse that throws
+            // then leaves every setting of this page unchanged. The ToArray calls matter here, as
+            // they force the entries to be read now and not at the assignments below.
+
+            // Empty entries from doubled or trailing commas are dropped. Entries are not trimmed,
+            // but uint.Parse with its default style accepts surrounding spaces, so "1, 3" gives
+            // {1, 3}. A non-numeric entry makes uint.Parse throw.
+            var excludedComPorts = vm.ExcludedComPorts.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).
+                Select(x => uint.Parse(x)).ToArray();
+            // Each trimmed entry is read as base 16, and Convert.ToByte also accepts a "0x"
+            // prefix, so "0x50, 51" gives bytes 0x50 and 0x51. An entry above 0xFF overflows and
+            // throws.
+            var i2cAddresses = vm.I2cAddresses.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).
+                Select(x => Convert.ToByte(x.Trim(), 16)).ToArray();
+            // Unlike the I2C address list, bus numbers are read as decimal bytes, so "0,2" gives
+            // {0, 2} and an entry of 256 throws.
+            var customBuses = vm.APhyAcmpCustomBuses.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).
+                Select(x => Convert.ToByte(x.Trim())).ToArray();
+            var customAddresses = APhyAcmpCustomAddressesSetting.ParseAddresses(vm.APhyAcmpCustomAddresses);
+
             ValUESettings.AutoDiscoveryMode = vm.CurrentAutoDiscoveryMode;
             // The view model value is multiplied by 1000 before it is stored, so the default of 10
             // is stored as 10000.
             ValUESettings.DiscoveryInterval = vm.DiscoveryInterval * 1000;
-            // Empty entries from doubled or trailing commas are dropped. Entries are not trimmed,
-            // but uint.Parse with its default style accepts surrounding spaces, so "1, 3" gives
-            // {1, 3]. A non-numeric entry makes uint.Parse throw.
-            ValUESettings.ExcludedComPorts = vm.ExcludedComPorts.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => uint.Parse(x)).ToArray();
+            ValUESettings.ExcludedComPorts = excludedComPorts;
             ValUESettings.I2cDiscoveryMode = vm.I2cDiscoveryMode;
-            // Each trimmed entry is read as base 16, and Convert.ToByte also accepts a "0x"
-            // prefix, so "0x50, 51" gives bytes 0x50 and 0x51. An entry above 0xFF overflows and
-            // throws.
-            ValUESettings.I2cAddresses = vm.I2cAddresses.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x.Trim(), 16)).ToArray();
+            ValUESettings.I2cAddresses = i2cAddresses;
             ValUESettings.EthernetDiscoveryEnabled = vm.EthernetDiscoveryEnabled;
             ValUESettings.APhyAppDiscoveryEnabled = vm.APhyAppDiscoveryEnabled;
             ValUESettings.APhyAcmpBusSource = vm.APhyAcmpBusSource;
-            // Unlike the I2C address list, bus numbers are read as decimal bytes, so "0,2" gives
-            // {0, 2} and an entry of 256 throws.
-            ValUESettings.APhyAcmpCustomBuses = vm.APhyAcmpCustomBuses.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).
-                Select(x => Convert.ToByte(x.Trim())).ToArray();
+            ValUESettings.APhyAcmpCustomBuses = customBuses;
             ValUESettings.APhyAcmpAddressSource = vm.APhyAcmpAddressSource;
-            ValUESettings.APhyAcmpCustomAddresses = APhyAcmpCustomAddressesSetting.ParseAddresses(vm.APhyAcmpCustomAddresses);
+            ValUESettings.APhyAcmpCustomAddresses = customAddresses;
             ValUESettings.ShowEmptyPorts = vm.ShowEmptyPorts;
             ValUESettings.EraseSelected = vm.EraseSelected;
             ValUESettings.BurnSelected = vm.BurnSelected;
@@ -92,10 +105,15 @@
         public override void Visit(OptionsUptFileNumberMappingsViewModel vm)
         {
             // Each mapping text is parsed back into an EnumDefinition. The defaults are written in
-            // the ToString form of the default mappings, so they parse back here.
-            ValUESettings.UptFileNumberSetupMappings = Privito.Common.EnumDefinition.Parse(vm.SetupMappings);
-            ValUESettings.UptFileNumberBoardMappings = Privito.Common.EnumDefinition.Parse(vm.BoardMappings);
-            ValUESettings.UptFileNumberDeviceMappings = Privito.Common.EnumDefinition.Parse(vm.DeviceMappings);
+            // the ToString form of the default mappings, so they parse back here. All three are
+            // parsed before any is stored, so malformed text in one leaves the others unchanged.
+            var setupMappings = Privito.Common.EnumDefinition.Parse(vm.SetupMappings);
+            var boardMappings = Privito.Common.EnumDefinition.Parse(vm.BoardMappings);
+            var deviceMappings = Privito.Common.EnumDefinition.Parse(vm.DeviceMappings);
+
+            ValUESettings.UptFileNumberSetupMappings = setupMappings;
+            ValUESettings.UptFileNumberBoardMappings = boardMappings;
+            ValUESettings.UptFileNumberDeviceMappings = deviceMappings;
         }
 
         public override void Visit(OptionsAdvancedViewModel vm)
